Whenever a component type changes, every extra property on the type is copied onto all production components of that type. Some of those properties describe the type itself and should not reach the components. A component that holds its own value under the same key loses it on every type update. Callers need a way to name the extra property keys that stay on the type. By default, every key should still be copied as it is today.

The handler loads every production component whose TypeInfoId matches the changed type. If any of them is planned, it refuses the change. Otherwise it copies BeamOrder, StraddleType and Remark, then walks the type's ExtraProperties and calls SetProperty for each key. The comment says this is a merge: keys that only the component has survive, but a key present on both always takes the type's value. Nothing lets a key be held back. Any bookkeeping value stored in the type's extra properties is therefore pushed onto every component, and it overwrites whatever the component kept under that key.

The handler already exposes its one setting as a public static field, IsEnable. That field is shared across instances because the handler is transient and resolved by the event bus, so nobody can configure an instance. I follow the same pattern. I add a public static string array, IgnoredExtraPropertyKeys, which defaults to Array.Empty<string>(), so the default behaviour does not change. I also add a small protected static helper that tells whether a key is listed. Inside the extra property loop, a listed key is skipped with continue. It is neither set nor removed on the component, so the component keeps its own value under that key. I pick an array with LINQ's Contains and StringComparer.Ordinal over a HashSet, because System and System.Linq are already imported and the list will be tiny. Ordinal matching probably mirrors the extra property dictionary, which is a plain string-keyed dictionary with the default comparer.

Here is an example. The type has ExtraProperties {"Color": "Red", "InternalCode": "X"} and an unplanned component has {"InternalCode": "Y", "Batch": "7"}. Today the component ends with Color=Red, InternalCode=X and Batch=7. With IgnoredExtraPropertyKeys set to ["InternalCode"], it ends with Color=Red, InternalCode=Y and Batch=7. If the same setting were used with a component that has no InternalCode at all, the component simply never gets one. With the default empty array, both cases come out exactly as they do today.

Edge cases: if someone assigns null to the field, the helper treats it as an empty list instead of throwing inside the event handler. Keys differing only in case are not matched, for the ordinal reason above. The option only affects the extra property loop. BeamOrder, StraddleType and Remark are still copied unconditionally. The planned-component check still runs before any copying, so a type update still fails when any component is planned, even if only ignored keys changed. That is deliberate: the check is about the type changing, not about which fields reach the components. No other code needs to change. Existing callers that only toggle IsEnable keep compiling and behaving the same.

A test should pin down several things. With the default setting, every type key overwrites the component's value. With a key listed, the component keeps its own value for that key, and the other keys are still copied. A listed key that the component lacks is not added. A null array behaves like an empty one. Matching is case-sensitive.

@@ -82,6 +82,12 @@
             {
                 foreach (var item in entity.ExtraProperties)
                 {
+                    // Keys listed in IgnoredExtraPropertyKeys belong to the type only: they are
+                    // neither copied to nor removed from the component.
+                    if (IsIgnoredExtraProperty(item.Key))
+                    {
+                        continue;
+                    }
                     component.SetProperty(item.Key, item.Value);
                 }
             }
@@ -92,4 +98,20 @@
     /// Shared across all instances; false skips the handler entirely.
     /// </summary>
     public static bool IsEnable = true;
+
+    /// <summary>
+    /// Extra property keys of the type that are never copied to its components. Shared across
+    /// all instances like <see cref="IsEnable"/>; matching is ordinal. Empty by default, so every
+    /// key is copied.
+    /// </summary>
+    public static string[] IgnoredExtraPropertyKeys = Array.Empty<string>();
+
+    /// <summary>
+    /// True when the key is listed in <see cref="IgnoredExtraPropertyKeys"/>; a null list ignores nothing.
+    /// </summary>
+    protected static bool IsIgnoredExtraProperty(string key)
+    {
+        var ignored = IgnoredExtraPropertyKeys;
+        return ignored != null && ignored.Contains(key, StringComparer.Ordinal);
+    }
 }
